The MLLP connection setting editor has no way back once someone starts changing a loaded setting. The only action it handles is the Save click, so a mistaken host or encoding has to be retyped from memory. Saving also needs the mouse or a trip to the button.

In both the listener and publisher views, Ctrl+S should save, including text still being typed, and F5 should return every field to the setting last loaded or saved. With nothing loaded or saved yet, F5 should do nothing here. The Save button, stored format and existing callers must keep working unchanged.

The view moves data in two directions. Loading takes serialized MLLPConnectionSetting text and copies the stored fields into the view model, and saving builds a new setting from the view model. Between those two moments nothing remembers where the user started. The only field on the class is _vm, and as soon as a bound control writes to it the loaded value is gone from this object. That is the cause of the missing way back: the view keeps the working copy but no reference copy.

The second gap is in how saving starts. Save_Click calls RaiseOnSaved and does nothing else, and the constructor registers no commands, so this class offers no shortcut. Someone filling in several settings in a row has to leave the field and go to the button each time.

I want to remember the content as text and not as the setting object. A string cannot change behind my back, while a setting could hold a reference that the view model then alters in place. Text is also what OnSetContentString already accepts, so going back can reuse the normal load path instead of a second list of field assignments that would drift from the first. When the host passes no text, the setting that was just applied is serialized, so a fresh connection can still be returned to its defaults.

The remembered text has to move forward on save as well. If it only tracked loads, pressing F5 after a save would bring back values older than what was just stored, which would surprise anyone. I set it after RaiseOnSaved returns, so an exception from a subscriber leaves the earlier text in place. OnGetContentString looks like the natural spot to record it, but the host may ask for the content for reasons other than saving, and reading must not shift the point F5 returns to. The price is one more serialization per save, which is small for a setting of this size.

For the keys I use the WPF commands ApplicationCommands.Save and NavigationCommands.Refresh, which come with Ctrl+S and F5 as their gestures. Command bindings on the view react only when the keyboard focus is inside it, which is the scope I want. Undo would be the tempting command for going back, but text boxes handle Ctrl+Z themselves for their own typing. Escape is likely to mean closing or cancelling in whatever surrounds the editor, so I stay away from that too.

Registration belongs in the listener's constructor because the publisher view derives from it and runs that constructor first. Both views then get the same behaviour with no second registration. ChannelEditorViewModel resolves MLLPConnectionPublisherSettingView from the container and assigns it to OutBoundEditorView; the constructor signature stays as it is, so that line needs no attention.

Saving from the keyboard has a trap that the button mostly hides. A WPF text box binding by default writes to its source when the box loses focus, and clicking a button normally moves the focus. Ctrl+S does not. If the handler went straight to saving, the word being typed would be left out of the stored setting without any sign of it. So the keyboard handler first asks the focused text box, if there is one with a binding, to update its source, and only then joins the path the button uses.

Going back has the mirror image of that trap. Take a loaded host of lab-a where the user has typed lab-b and not left the box. The view model still holds lab-a, so assigning lab-a again may raise no change notification, and the box would keep showing lab-b. The same goes for text that cannot be converted to the bound type, even in a box that has already lost the focus. I therefore walk the logical tree after the load and have each bound text box read its source again. Combo boxes are left to the view model's notifications, because a selection is normally written at once. That the setters raise notifications is probably so, but it is worth checking.

Two examples with values. A setting with host lab-a is loaded, the host is changed to lab-b and the focus moves on. Today F5 reaches no handler of this view and the view model keeps lab-b; with the new handler the text from the load is applied again and the host is lab-a. In the second, lab-b is typed and Ctrl+S is pressed with the cursor still in the box. Today this class does nothing with that key. Afterwards lab-b goes to the view model, RaiseOnSaved runs, and the remembered text says lab-b, so a later F5 gives lab-b and not lab-a.

When nothing has been loaded or saved, the remembered text is null and the refresh command reports that it cannot run. The key press then changes nothing in this view, which is kinder than clearing fields to defaults that nobody asked for. I considered allowing F5 only when the current values differ from the stored ones, but that would mean serializing the view model every time WPF queries the command, and applying identical values does no harm.

One limit stays. The saved setting carries SelectedACKTemplate, which loading does not copy back, and since F5 goes through loading it does not restore it either. The view model probably derives that template from the ACK template ID, but I should confirm it before relying on it. I would rather state this in the comment than assign a property that this view has only ever read.

There is one interaction to look at in the host. If the surrounding window binds Ctrl+S or F5 itself, this view now takes the key while the focus is inside it. For Ctrl+S that is what someone working on a connection expects, but it is a difference a user could notice, so the window's own bindings still have to be checked.

Tests should pin down the order of events more than the keys. Load, change and refresh must give the loaded values; load, change, save, change and refresh must give the saved ones. Loading null text and then refreshing must give the defaults. A text box with pending input needs both cases, one where saving includes the text and one where refreshing discards it. A subscriber that throws during the save should leave the earlier text as the point of return, and the publisher view should pass the same cases as the listener.

@@ -3,7 +3,8 @@
  * the service container. The listener view hides the message template selector and shows the
  * auto-ACK and ACK template controls, and the publisher view reverses that after the base
  * constructor has run. Content travels as serialized MLLPConnectionSetting text: loading copies
- * the stored fields into the view model, and saving builds a new setting from it.
+ * the stored fields into the view model, and saving builds a new setting from it. In both views
+ * Ctrl+S saves, and F5 drops unsaved changes by loading the content last loaded or saved again.
  */
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
@@ -23,11 +24,15 @@
     }
 
         /// <summary>
-        /// Interaction logic for MLLPConnectionListenerSettingView.xaml
+        /// Interaction logic for MLLPConnectionListenerSettingView.xaml, and the Ctrl+S and F5
+        /// commands that the publisher view inherits from it.
         /// </summary>
         public partial class MLLPConnectionListenerSettingView : EditorView
     {
         private ViewModel.MLLPConnectionSettingViewModel _vm;
+
+        // The content last loaded or saved, which F5 returns to; null until there is any.
+        private string _storedContent;
 
         public MLLPConnectionListenerSettingView(IServiceContainer container)
         {
@@ -36,6 +41,18 @@
             // The view model is resolved from the container, and Init then hands it this view.
             _vm = container.Resolve<ViewModel.MLLPConnectionSettingViewModel>();
             _vm.Init(this);
+            AddKeyboardCommands();
+        }
+
+        /// <summary>
+        /// Both commands bring their own key gesture: Ctrl+S for Save and F5 for Refresh.
+        /// </summary>
+        private void AddKeyboardCommands()
+        {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, Save_Executed));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, Revert_Executed, Revert_CanExecute));
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// Apply connection string to UI if needed
+        /// Apply connection string to UI if needed, and remember it as the content to return to
         /// </summary>
         internal override object OnSetContentString(string obj)
         {
@@ -85,7 +102,43 @@
                 _vm.SelectedEncoding = setting.ClientReceiveEncoding;
             }
 
+            // Without any text, the setting applied above is what F5 has to return to.
+            _storedContent = obj ?? this.Serialize(setting);
+
             return _vm;
+        }
+
+        private void Revert_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // With nothing stored, the key press is left to the elements around this view.
+            e.CanExecute = _storedContent != null;
+        }
+
+        private void Revert_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            OnSetContentString(_storedContent);
+            RefreshTextBoxes(this);
+        }
+
+        /// <summary>
+        /// Makes every bound text box below the parent show its source value again. Text that never
+        /// reached the view model would otherwise stay, as the view model value has not changed.
+        /// </summary>
+        private static void RefreshTextBoxes(System.Windows.DependencyObject parent)
+        {
+            var children = System.Windows.LogicalTreeHelper.GetChildren(parent);
+            foreach (var child in children.OfType<System.Windows.DependencyObject>())
+            {
+                var textBox = child as System.Windows.Controls.TextBox;
+                var binding = textBox == null
+                    ? null
+                    : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+                RefreshTextBoxes(child);
+            }
         }
 
         /// <summary>
@@ -97,7 +150,7 @@
             {
                 // Besides the fields that loading sets, the saved setting also carries
                 // SelectedACKTemplate, which OnSetContentString does not copy back into the view
-                // model.
+                // model, neither on the first load nor when F5 loads the stored content again.
                 MLLPConnectionSetting setting = new MLLPConnectionSetting()
                 {
                     Host = _vm.Host,
@@ -117,7 +170,32 @@
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            SaveContent();
+        }
+
+        private void Save_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The shortcut does not move the focus, so text still being typed is handed to the
+            // view model first.
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            var binding = textBox == null
+                ? null
+                : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            SaveContent();
+        }
+
+        /// <summary>
+        /// Raises the save and, once that has gone through, makes the saved content the one that
+        /// F5 returns to.
+        /// </summary>
+        private void SaveContent()
+        {
             RaiseOnSaved();
+            _storedContent = OnGetContentString();
         }
     }
 }
